Setting the user's age always ends in a confirmation dialog on success, even when the calling screen gives its own feedback or moves straight on. Callers should be able to go without that dialog and get the successful result right away. Existing calls and failure handling must stay as they are.

SetAge takes a year, a month and a callback, and nothing lets the caller influence what the user sees. A non-negative result always goes into the branch that instantiates the dialog prefab and holds back onComplete until it closes. A screen that already acknowledges the new age, or simply moves on, therefore makes the user dismiss an extra popup first.

I want the choice to belong to the caller, per call, so a fourth argument, showConfirm, fits. I prefer a separate overload to an optional parameter on the existing method: the three-argument signature stays exactly as it is, so code that passes SetAge as a delegate still binds, and it simply forwards true. A static switch on the class would be shorter, but one screen's preference would then leak into another's. The option covers only success. Failures still need their dialogs, because the user has to learn that something went wrong or choose to retry.

The retry is the easy place to go wrong. It calls SetAge again with the same year, month and callback; left like that, it would land in the three-argument form and bring the confirmation back after a network hiccup. It has to pass showConfirm along. The header comment also promises that onComplete waits for a dialog, which no longer holds for every call, so it needs the exception spelled out.

Take a result of 0. Today the confirmation opens and onComplete(0) runs when it closes; with showConfirm false, onComplete(0) runs as soon as the result arrives and no dialog is created, while true behaves as before. If the first attempt fails, the user retries and the second attempt returns 0, a false flag still gives onComplete(0) with no confirmation. A test should pin down both cases, plus the three-argument call still opening the dialog. A caller using false should expect its callback to run directly inside the request's response handler.

@@ -1,7 +1,8 @@
 /*
  * Runs the age-check and age-setting flows and reports each outcome through a callback. CheckAge
  * answers at once without any request. SetAge sends the year and month, shows a dialog for the
- * outcome, and calls onComplete only after that dialog closes or a retry succeeds.
+ * outcome, and calls onComplete only after that dialog closes or a retry succeeds. A caller can
+ * turn off the dialog for a successful result, which is then reported as soon as it arrives.
  */
 using System;
 
@@ -19,6 +20,13 @@
 
         // Procedure for set user age
         public static void SetAge(int year, int month, Action<int> onComplete)
+        {
+            SetAge(year, month, onComplete, true);
+        }
+
+        // Procedure for set user age, where showConfirm tells whether a successful result shows
+        // the confirmation dialog. Error dialogs are shown either way.
+        public static void SetAge(int year, int month, Action<int> onComplete, bool showConfirm)
         {
             NetworkRequestManager.GetInstance().RequestSetUserAge(year, month, 
             (r) =>{ 
@@ -47,13 +55,17 @@
                                 if(button == 0) {
                                     onComplete(-1);
                                 } else {
-                                    SetAge(year, month, onComplete);
+                                    SetAge(year, month, onComplete, showConfirm);
                                 }
                             });
                             break;
                     }
+                } else if (!showConfirm) {
+                    // The caller wants no confirmation dialog, so the result code goes straight
+                    // to onComplete.
+                    onComplete(r);
                 } else {
-                    // A non-negative result shows the confirmation dialog and passes the original
+                    // Any other non-negative result shows the confirmation dialog and passes the
                     // result code to onComplete when it closes.
                     UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Prefabs/System/Dialog"));
                     EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(1, null, GameString.GetString("SYS_AGE_SET_AFTER"));
